On a debtor limit (LimitDluznik), editing only the process code, limit id, product id or name, any of the four amounts, the limit state or the ESS folder code leaves the entity reporting itself as unchanged, so such an edit can be overlooked. Assigning a different value to any of these stored fields should mark the entity as changed, while assigning an equal value should not. An amount altered by the rounding done before saving should count as a change too. Column mappings, property names and types must stay as they are, and values that are never stored should remain untracked.

LimitDluznik carries a flag, mIsChanged, that says whether the entity has been edited. Ten of its mapped properties ignore it: KodProcesu, IdLimitu, LimitIdProduktu, LimitNazevProduktu, HodnotaCZK, HodnotaEUR, HrlCzk, HrlEur, StavLimitu and EssFolderCode. They are plain auto-properties, and the comment above KodProcesu says outright that changing only such values does not mark the entity as changed. That comment documents a gap rather than a design.

The cause is simple. An auto-property setter stores the value and does nothing else, so there is no point at which the old and new values are compared. The flag is only as good as the set of setters that feed it, and here the ones left out are the business content of the row: the limit, the product, the money and the state. Whoever asks the flag gets an honest answer about some columns and a wrong one about these.

Take an entity whose HodnotaCZK is 1000 and whose flag is clear. Assigning 1500 today leaves HodnotaCZK at 1500 and mIsChanged still false. With a comparing setter the same assignment evaluates 1500 != 1000, which is true, and the flag goes up. Assigning 1000 over 1000 gives false under both, so a form that writes back what it has read does not turn an untouched entity into an edited one.

This matters in ordinary use. I know the program's limit logic assigns HrlEur from a rounded conversion of HrlCzk, and fills IdLimitu, HodnotaCZK and HodnotaEUR on new items from old ones. Where recalculated amounts are the only thing that moves, nothing records it. The base class probably consults mIsChanged when deciding what to store or what to put in the history; how it does so still has to be checked, but no consumer of the flag is helped by a false negative.

I give each of the ten a private backing field and a setter that does mIsChanged |= value != field before storing. The order matters: the comparison has to see the old value. The OR matters as well, because a later assignment of an equal value must not clear a flag raised by an earlier edit. Going from 1000 to 1500 and back to 1000 therefore leaves the flag raised. That is the conservative reading of "edited", and I do not want to keep a copy of the loaded values just to detect a round trip.

A shared generic setter helper would be shorter, taking the field by ref and comparing through a default comparer. I decide against it here. It would introduce a second way of writing tracked properties into a class that already feeds a flag from its setters, and it would really belong in the base class, where every entity would have to be considered. Ten explicit setters are repetitive, but each can be read on its own and the types are plain enough that the comparison never needs interpreting.

Another option is to take a snapshot and compare at save time. That would put the answer in the wrong place: the flag can be asked before any save, and a snapshot would need a reliable moment at which loading is finished. Comparing in the setter needs neither.

For the strings I use the ordinary != operator. It is ordinal, so "ab" and "AB" are different and a case correction in LimitNazevProduktu counts as an edit. Null over null is equal, while an empty string over null is a difference. A looser comparison that treats null and empty alike would avoid that last case, but an occasional needless mark is cheaper than a missed edit, and missed edits are the very thing being fixed.

For the nullable numbers, the lifted != does the right thing without help. Null against null is not a change; null against 40 is, in either direction. Decimals compare by value and not by scale, so 100 assigned over 100.00 leaves the flag alone. That is worth a sentence beside the amounts, because a database column and a parsed text box can easily disagree about trailing zeros.

Rounding is one place where the new setters have an effect beyond direct edits. The amounts go through RoundToInt and are written back through their setters before either Save overload writes them. An amount of 1500.40 that rounds to 1500 is held as 1500 today with the flag untouched. With the new setters, 1500 != 1500.40 raises it. I think that is correct, since the value in memory no longer matches what was there before. It does mean that saving an otherwise unedited entity with fractional amounts marks it as changed, so the comment on the rounding method should say so.

Loading deserves a look, since materialising a row probably goes through these same mapped properties and would now raise the flag for every non-null column. The class's other mapped properties are probably tracked already, so any loaded row should be raising the flag during loading today, and the base class must then clear it afterwards for the flag to mean anything. I expect the ten extra properties to change nothing there, but it is the first thing to confirm, for single loads and for lists.

The mapping itself stays put. MandatoryProperty and MapColumn remain on the properties, with the same column names, and every property keeps its public name, type and accessors, so callers that read or assign them compile as before. The backing fields are private: nothing outside needs them, and a public field would open a way around the very comparison I am adding.

KodProcesuEss stays an auto-property on purpose. It has no MapColumn and is never loaded or saved here, and the limit logic fills it in from a lookup. Raising the flag for it would mark entities as edited merely because someone prepared them for display. The rule I want the comment above KodProcesu to state is that columns mapped in this class are tracked and values without a column are not.

A test should take an entity with a clear flag and, for each of the ten properties in turn, assign an equal value and see no change, then assign a different one and see the flag raised. It should cover null to value and value to null, 100 over 100.00, and an equal assignment after a real edit, which must leave the flag up. Two more cases are worth pinning: setting KodProcesuEss alone leaves the flag clear, and a save raises it when rounding alters an amount but not when all four are already whole.

@@ -55,12 +55,25 @@
         
 
         /// <summary>
-        /// Auto-properties like this one do not touch mIsChanged, so changing only such values does
-        /// not mark the entity as changed.
+        /// Every column mapped in this class raises mIsChanged when a different value is assigned,
+        /// so an edit of any one of them marks the entity as changed. Properties without a
+        /// MapColumn are not stored and leave the flag alone.
         /// </summary>
         [MandatoryProperty()]
         [MapColumn("KOD_PROCESU")]
-        public string KodProcesu { get; set; }
+        public string KodProcesu
+        {
+            get
+            {
+                return kodProcesu;
+            }
+            set
+            {
+                mIsChanged |= value != kodProcesu;
+                kodProcesu = value;
+            }
+        }
+        private string kodProcesu;
 
         /// <summary>
         /// No MapColumn, so it is never loaded or saved here; CompareTo calls CompareTo on it
@@ -70,39 +83,136 @@
 
         [MandatoryProperty()]
         [MapColumn("ID_LIMITU")]
-        public long? IdLimitu { get; set; }
+        public long? IdLimitu
+        {
+            get
+            {
+                return idLimitu;
+            }
+            set
+            {
+                mIsChanged |= value != idLimitu;
+                idLimitu = value;
+            }
+        }
+        private long? idLimitu;
 
         [MandatoryProperty()]
         [MapColumn("LIMIT_ID_PRODUKTU")]
-        public long? LimitIdProduktu { get; set; }
+        public long? LimitIdProduktu
+        {
+            get
+            {
+                return limitIdProduktu;
+            }
+            set
+            {
+                mIsChanged |= value != limitIdProduktu;
+                limitIdProduktu = value;
+            }
+        }
+        private long? limitIdProduktu;
 
         [MandatoryProperty()]
         [MapColumn("LIMIT_NAZEV_PROD")]
-        public string LimitNazevProduktu { get; set; }
+        public string LimitNazevProduktu
+        {
+            get
+            {
+                return limitNazevProduktu;
+            }
+            set
+            {
+                mIsChanged |= value != limitNazevProduktu;
+                limitNazevProduktu = value;
+            }
+        }
+        private string limitNazevProduktu;
 
         /// <summary>
         /// The four amount properties are passed through RoundToInt by RoundAmounts before either
-        /// Save overload writes them.
+        /// Save overload writes them. Their setters compare by value and not by scale, so assigning
+        /// 100 over 100.00 does not raise mIsChanged.
         /// </summary>
         [MandatoryProperty()]
         [MapColumn("HODNOTA_CZK")]
-        public decimal? HodnotaCZK { get; set; }
+        public decimal? HodnotaCZK
+        {
+            get
+            {
+                return hodnotaCZK;
+            }
+            set
+            {
+                mIsChanged |= value != hodnotaCZK;
+                hodnotaCZK = value;
+            }
+        }
+        private decimal? hodnotaCZK;
 
         [MandatoryProperty()]
         [MapColumn("HODNOTA_EUR")]
-        public decimal? HodnotaEUR { get; set; }
+        public decimal? HodnotaEUR
+        {
+            get
+            {
+                return hodnotaEUR;
+            }
+            set
+            {
+                mIsChanged |= value != hodnotaEUR;
+                hodnotaEUR = value;
+            }
+        }
+        private decimal? hodnotaEUR;
         
         [MandatoryProperty()]
         [MapColumn("HRL_CZK")]
-        public decimal? HrlCzk { get; set; }
+        public decimal? HrlCzk
+        {
+            get
+            {
+                return hrlCzk;
+            }
+            set
+            {
+                mIsChanged |= value != hrlCzk;
+                hrlCzk = value;
+            }
+        }
+        private decimal? hrlCzk;
 
         [MandatoryProperty()]
         [MapColumn("HRL_EUR")]
-        public decimal? HrlEur { get; set; }        
+        public decimal? HrlEur
+        {
+            get
+            {
+                return hrlEur;
+            }
+            set
+            {
+                mIsChanged |= value != hrlEur;
+                hrlEur = value;
+            }
+        }
+        private decimal? hrlEur;
 
         [MandatoryProperty()]
         [MapColumn("STAV_LIMITU")]
-        public string StavLimitu { get; set; }
+        public string StavLimitu
+        {
+            get
+            {
+                return stavLimitu;
+            }
+            set
+            {
+                mIsChanged |= value != stavLimitu;
+                stavLimitu = value;
+            }
+        }
+        private string stavLimitu;
 
         [MandatoryProperty()]
         [MapColumn("ID_PARTNERA")]
@@ -176,7 +286,19 @@
         private long? limitId;
 
         [MapColumn("ESS_FOLDER_CODE")]
-        public string EssFolderCode { get; set; }
+        public string EssFolderCode
+        {
+            get
+            {
+                return essFolderCode;
+            }
+            set
+            {
+                mIsChanged |= value != essFolderCode;
+                essFolderCode = value;
+            }
+        }
+        private string essFolderCode;
 
         NORSATIX.Isor.KartaZajisteni.Data.BaselII.Limit limit;
 
@@ -402,7 +524,8 @@
 
         /// <summary>
         /// Each amount is passed through RoundToInt and written back through its setter, so the
-        /// stored values match what is saved.
+        /// stored values match what is saved. An amount that rounding alters counts as an edit and
+        /// raises mIsChanged; one that comes back equal leaves the flag as it was.
         /// </summary>
         private void RoundAmounts()
         {
